Fix the count statistic on nullable columns for SQL-backed asynchronous sources. When the count function includes null values and the request has no filter, the total covers only the rows where the column is null, instead of every row. As soon as a filter is present, the same function counts all the rows that match it, so the two totals cannot be reconciled. We want a null-including count to cover every matching row, filtered or not. Counting should also be offered on nullable columns that support the not-equal operator but not the equal one. Counts that exclude nulls must stay as they are.

The problem sits in the branch of the stat query that handles a CountFunction when CanCount is true. It takes the request's expression, or null when there is no filter request, and then adjusts it according to whether the counted member is nullable and whether the function has IncludeNullValues set. The adjusted expression becomes the SQL filter for BeginCount, so whatever this branch decides is exactly the set of rows that gets counted.

For a nullable member with IncludeNullValues true, the branch builds a test that the member equals null, and uses it only when the request brings no expression. That test does not include the null rows alongside the others; it selects them alone. The name of the property says nulls are to be counted too, and the present code turns that into counting nothing else.

What convinces me this is a mistake rather than an odd intention is the filtered case right beside it. When the request does have an expression, that expression is kept as it is, and the count covers every filtered row whether its member is null or not. Both cases answer the same question with the same function, and only the one without a filter narrows the rows to the nulls.

Take ten rows with a nullable Age, three of them null, and a count over Age that includes nulls. With no filter, the present code sends Age equals null and the total is 3. With a filter on some other member that all ten rows happen to satisfy, the expression is passed through and the total is 10. Once the null test is gone, the first request sends no filter at all and also gives 10, so a filter that removes nothing no longer changes the answer.

The excluding case is already right and has to survive untouched. On the same ten rows with IncludeNullValues false and no filter, the expression is Age not equal null, which gives 7 today and still gives 7 afterwards. With a filter of Age greater than 30, the not-null test is combined with it through AndFilterExpression, null test first. I keep that operand order so that the expression handed to the formatter is the same one as now.

The smallest remedy would be to drop the assignment in the include-nulls branch and leave the nesting in place. That would fix the total but leave an empty branch inside three levels of conditions, which is how two such cases can drift apart without anyone noticing. The rule is really a single sentence: the request's expression stands unless null rows must be left out. I prefer code that reads that way, so I move the decision into a private method of its own, GetCountStatExpression, which returns early whenever there is nothing to exclude.

Another route would be to keep an explicit test for nulls, something like equals null or not equal null. It would be correct, but it asks the database to evaluate a condition that is always true, and it would need a way of combining expressions that this branch does not use. Having no filter already means every row here: the present comment says that a non-nullable member without a request filter ends up with a null expression and that every row is counted. Nullable members can simply take the same path.

That does make a null filter reachable from one more situation, so the contract of BeginCount deserves to be written down where subclass authors look for it. A subclass that counts non-nullable columns must probably cope with a null filter already, but nothing on the abstract member says so. I document that null asks for every row, including those whose counted member is null. The signature itself does not change.

Fixing the filter also removes the only reason GetSupportedStatFunctions has for insisting on the Equal operator. Its summary explains that both Equal and NotEqual are required because the count path builds its null tests with them. Once no equals-null test is built, that requirement turns away columns for no reason. I relax it to NotEqual alone, which is still necessary because a count function may be asked to leave nulls out.

Concretely, an int? column whose operators are only Equal is refused today and is still refused, since nulls could not be excluded there. A column supporting NotEqual without Equal is refused today and is offered the count function afterwards. A column with both operators is offered it either way, and non-nullable types never reach the operator check because addType is already true for them. This is a visible change in what a provider advertises, so the request names it alongside the corrected totals.

I want to leave the failure behaviour alone. The branch calls Single on the function's source property names and looks up the member type before it examines IncludeNullValues, so a function reporting no property or several of them throws. It would be tempting to skip that lookup when nulls are included, because the name is then unused. That would quietly accept malformed functions in one mode and reject them in the other, so the lookup stays first in both modes.

The asynchronous side needs no attention. The branch still assigns the same filter variable from the same GetSqlFilterExpression call, and that overload already returns null for a null expression before it asks for a formatter. The header comment at the top gains a short statement of when null rows are left out, and the summary on the supported functions is reworded, because its present explanation would otherwise be false. The change-event arguments that the provider's enumerators rely on have no part in any of this.

A test should use a small subclass that records the filter given to BeginCount and supplies a fixed set of filter operators. The central case is a nullable member, nulls included and no request filter, where the recorded filter must be null. Next to it belong the same function with a request filter, where only that filter is formatted, and the excluding function with and without a filter, where the not-null test must still appear. A non-nullable member with IncludeNullValues false should also pass the request's expression through unchanged.

For the advertised functions, three operator sets on a nullable type are enough: Equal only, NotEqual only, and both, expecting nothing, the count function and the count function respectively. The one thing I still have to check is whether any existing subclass treats a null filter in BeginCount as an error. It probably does not, since an unfiltered count over a non-nullable member produces one today, but it is the only assumption this correction leans on more heavily than the present code does.

@@ -5,7 +5,8 @@
  * SqlFilterExpressionResult through the subclass's formatter, then hands off to the matching
  * subclass Begin/End pair; group counts are refused. A count stat function is routed through
  * BeginCount inside an AsyncResult tagged with a static call id, which lets EndExecuteStatQuery
- * tell it apart from other stat results. DataSourceChangedEventArgs checks which item lists each
+ * tell it apart from other stat results; rows whose member is null are left out of that count only
+ * when the function excludes null values. DataSourceChangedEventArgs checks which item lists each
  * action needs and keeps read-only copies of them. DataSourceCollection wraps any enumerable,
  * works out its element type and relays its change notifications through a weak event manager.
  */
@@ -28,6 +29,10 @@
         /// filter argument handed to every Begin method below.
         /// </summary>
         protected abstract SqlFilterExpressionFormatter GetSqlQueryBuilder( FilterExpressionBase expression );
+        /// <summary>
+        /// Counts the rows that match the filter, for count queries and for count stats alike; a
+        /// null filter asks for every row, including those whose counted member is null.
+        /// </summary>
         protected abstract IAsyncResult BeginCount( SqlFilterExpressionResult filter, AsyncCallback callback, object state );
         protected abstract CountQueryResult EndCount( IAsyncResult asyncResult );
         protected abstract IAsyncResult BeginGetData( int take, long skip, IEnumerable<System.ComponentModel.SortDescription> sortOrder, SqlFilterExpressionResult filter, AsyncCallback callback, object state );
@@ -171,48 +176,10 @@
             if( countFunction != null && this.CanCount )
             {
                 FilterExpressionBase expression = ( filterRequest != null ) ? filterRequest.Expression : null;
-                // Single throws when the count function reports no source property or more than
-                // one.
-                string propertyName = countFunction.GetSourcePropertyNames().Single();
-                Type propertyType = this.GetElementMemberType( propertyName );
-
-                // A nullable member needs an explicit null test: counting with nulls and no request
-                // filter uses "member equals null", counting without them ANDs in "member not
-                // equal null". A non-nullable member counts every row that matches the request
-                // filter.
-                if( DataUtils.IsNullableType( propertyType ) )
-                {
-                    if( countFunction.IncludeNullValues )
-                    {
-                        var equalsNullExpression = new FilterExpression( propertyName, FilterOperator.Equal, null );
-
-                        // A request filter is kept as is, so the count covers only the filtered
-                        // rows, whether or not their member is null.
-                        if( expression == null )
-                        {
-                            expression = equalsNullExpression;
-                        }
-                    }
-                    else
-                    {
-                        // Example: request filter Age > 30 on a nullable Age with
-                        // IncludeNullValues false becomes (Age != null) AND (Age > 30), so null
-                        // rows are excluded from the count.
-                        var notEqualsNullExpression = new FilterExpression( propertyName, FilterOperator.NotEqual, null );
-
-                        if( expression != null )
-                        {
-                            expression = new AndFilterExpression( notEqualsNullExpression, expression );
-                        }
-                        else
-                        {
-                            expression = notEqualsNullExpression;
-                        }
-                    }
-                }
-
-                // For a nullable member the expression is never null at this point; for a
-                // non-nullable member with no request filter it is null and every row is counted.
+                expression = this.GetCountStatExpression( countFunction, expression );
+
+                // The expression is null when there is no request filter and no null row to leave
+                // out; the SQL filter is then null too and every row is counted.
                 filter = this.GetSqlFilterExpression( expression );
 
                 // The caller gets this wrapper rather than BeginCount's own result; the inner
@@ -246,9 +213,10 @@
 
         /// <summary>
         /// Count is offered only when the provider can count: always for non-nullable types, and
-        /// for nullable types only if the filter operators include both Equal and NotEqual, since
-        /// the count path builds its null tests with them. Example: an int? column supporting only
-        /// Equal gets no count function.
+        /// for nullable types only if the filter operators include NotEqual, which the count path
+        /// needs to leave null rows out. Counting the null rows as well takes no operator.
+        /// Example: an int? column supporting only Equal gets no count function, while one
+        /// supporting only NotEqual gets it.
         /// </summary>
         protected override IEnumerable<Type> GetSupportedStatFunctions( Type dataType )
         {
@@ -258,9 +226,7 @@
 
                 if( !addType && this.CanFilter )
                 {
-                    List<FilterOperator> operators = this.GetSupportedFilterOperators( dataType ).ToList();
-                    addType = operators.Contains( FilterOperator.Equal )
-                        && operators.Contains( FilterOperator.NotEqual );
+                    addType = this.GetSupportedFilterOperators( dataType ).Contains( FilterOperator.NotEqual );
                 }
 
                 if( addType )
@@ -290,6 +256,32 @@
 
             SqlFilterExpressionFormatter sqlQueryBuilder = this.GetSqlQueryBuilder( expression );
             return sqlQueryBuilder.GetResult();
+        }
+
+        /// <summary>
+        /// Gives the expression that selects the rows a count stat has to count. The request's own
+        /// expression, null when there is none, is returned untouched unless rows have to be left
+        /// out because their member is null.
+        /// </summary>
+        private FilterExpressionBase GetCountStatExpression( Stats.CountFunction countFunction, FilterExpressionBase requestExpression )
+        {
+            // Single throws when the count function reports no source property or more than one.
+            string propertyName = countFunction.GetSourcePropertyNames().Single();
+            Type propertyType = this.GetElementMemberType( propertyName );
+
+            // A function that includes null values wants every matching row, and a member that
+            // cannot be null leaves no row to exclude, so neither needs a null test.
+            if( countFunction.IncludeNullValues || !DataUtils.IsNullableType( propertyType ) )
+                return requestExpression;
+
+            var notEqualsNullExpression = new FilterExpression( propertyName, FilterOperator.NotEqual, null );
+
+            if( requestExpression == null )
+                return notEqualsNullExpression;
+
+            // Example: request filter Age > 30 on a nullable Age with IncludeNullValues false
+            // becomes (Age != null) AND (Age > 30), so null rows are excluded from the count.
+            return new AndFilterExpression( notEqualsNullExpression, requestExpression );
         }
 
         /// <summary>
